Adding or inserting an existing series object can leave the collection confused about what it holds. If the chart library refuses the series, say because the index is out of range or the name is taken, a corrected second try fails with an ArgumentException, as though the series were already there. The same happens when the series has been taken out of the chart's own series collection directly.

A series that is not in the chart should always be accepted again. The first failure must still reach the caller unchanged, and adding a series that really is present must still throw ArgumentException.

This class keeps two records of the same thing: the library collection in `_series` and the dictionary `_customObjects` from each library series to its wrapper. The header comment promises one wrapper per library series, with the wrapper's own state kept. That promise only works if the two records agree about which series are present. Several members here let them drift apart when something goes wrong halfway.

The clearest case is the pair of overloads that take a wrapper. Both `Add` and `Insert` write the dictionary entry first and then call the library. The order is deliberate: the comment in `Add` says that a series already mapped throws `ArgumentException` before the library collection is touched. What the comment does not consider is the library call itself failing. Nothing takes the entry back, so the dictionary then claims a series that never got in.

Take a library collection with two series and a wrapper A that is in neither record. A caller runs `Insert(5, A)`. The dictionary accepts the entry, then the library throws `ArgumentOutOfRangeException` because 5 is beyond the end. The caller corrects the index and runs `Insert(2, A)`. Now `_customObjects.Add` finds the leftover key and throws `ArgumentException`, so a perfectly valid call fails and the library collection still has two series. Short of emptying the whole collection with `Clear`, the only way out is to call `Remove(A)`, which clears the entry while returning false, and no caller would think of that.

`Add` has the same hole with a different trigger. The charting library wants names to be unique within a collection, so a wrapper whose series carries a name already in use is refused with an exception after the entry is written. If the clash is then resolved, the next `Add` of that wrapper still fails, this time on the dictionary key and with a message that has nothing to do with names.

There is a second road to the same state. `Chart` builds this object from `chart.Series`, so the library collection belongs to the chart and can change without passing through this class. A series taken out on that side keeps its entry here. Adding its wrapper again throws `ArgumentException`, although the chart no longer holds the series. I want one rule that covers both roads: the library collection decides, and an entry counts only while its series is in there.

So I put that rule in a small private method, `DropIfAbsent`, which removes the entry of a series unless `_series.Contains` says the library still holds it. A second one, `Map`, calls it and then does the same `_customObjects.Add` as today. A leftover entry is cleared on the way in, while a series that is both mapped and present still hits the dictionary's own `ArgumentException`, with the same type and message as now and before the library is touched.

I considered swapping the order, calling the library first and recording afterwards. It looks simpler, but it changes which failure a caller sees when a present series is added twice: the library would probably complain about the name instead of the dictionary about the key, and an insert with both a bad index and a mapped series would report the index. Keeping the entry first preserves those outcomes. It also means that anything running during the library call finds the caller's wrapper already recorded, as it does today.

With the order kept, the failure path needs its own step. Both overloads wrap the library call, and on any exception they call `DropIfAbsent` and rethrow with a bare `throw`, so the caller receives the very exception the library raised. In the example, `Insert(5, A)` still throws `ArgumentOutOfRangeException`, but the entry is gone. `Insert(2, A)` then records A, the library takes it, and the collection has three series with A's at index 2.

I use the conditional drop on that path instead of a plain `_customObjects.Remove`. Suppose the library collection already holds a series that has no entry yet, and someone adds a wrapper for that same series. The library refuses it as a duplicate name, but the series is in the chart and the wrapper passed in does represent it. Today the entry stays in that case, and it stays with the conditional drop too. The same check also protects the wrapper if the library were to throw after it had already taken the series in.

`Remove` and `RemoveAt` have the opposite order problem: they drop the entry and only then ask the library to remove. If the library call threw, the series would remain in the chart while its wrapper was forgotten, and by the header's own description a later read would build a fresh one without the old state. I do not expect the library to fail there in ordinary use, so this is the weaker half of the argument, but following the same rule costs almost nothing and leaves one way of thinking about the dictionary.

In both, the library therefore goes first and `DropIfAbsent` follows. `Remove` keeps its return value in a local and hands it back unchanged. When the library returns false because it does not hold the series, the entry is dropped just as today, since absence is exactly what the check looks for. `RemoveAt` still has to read the series by index before removing it, so an index out of range fails on that read with nothing altered, as it does now.

The cost is a `Contains` scan of the library collection on each of these calls. A chart carries few series, and these are not calls one makes in a tight loop, so I do not see a reason to keep a second index. What I leave alone is eager cleaning: an entry left by a direct removal on the chart stays until the series is added again or removed here. It does no harm in the meantime beyond holding a reference, and subscribing to changes of the library collection would be far more machinery than the problem deserves.

The comments have to follow. The header should say what happens to an entry after a refusal and after a direct removal, the remark in `Add` must now speak of a series that is mapped and still present, and the ones in `Remove` and `RemoveAt` must describe the new order. No signature changes, so `Chart` keeps constructing and exposing the collection as it does.

A test should pin the visible outcomes. Insert a wrapper at an index past the end, expect `ArgumentOutOfRangeException`, then insert it at a valid index and expect that same wrapper back from that position. Do the same for `Add` with a clashing name that is then freed. Remove a series straight from the chart's collection and add its wrapper again without an exception. Finally, add a wrapper twice in a row and check that the second call still throws `ArgumentException` and the count does not move.

@@ -1,7 +1,10 @@
 /*
  * Exposes the library series collection through the model API and keeps a dictionary from each
  * library series to its wrapper. Add and Insert record the wrapper they return or receive; Remove,
- * RemoveAt and Clear drop entries. Both indexers create and record a wrapper only for a series not
+ * RemoveAt and Clear drop entries. The library collection decides which entries count: when it
+ * refuses an Add or Insert, no entry stays for a series it does not hold, and an entry whose series
+ * was taken out of it directly does not keep that series from being added again.
+ * Both indexers create and record a wrapper only for a series not
  * yet mapped. One library series thus yields one wrapper, and that wrapper's own state, such as
  * OriginalMarkerImage and its point cache, is kept.
  */
@@ -22,6 +25,31 @@
         {
             _series = series;
             _customObjects = new Dictionary<System.Windows.Forms.DataVisualization.Charting.Series, TalmeVio.Model.Charting.Series>();
+        }
+
+        /// <summary>
+        /// Records the wrapper of a series that is about to enter the library collection. Throws
+        /// ArgumentException when the series is mapped and the library collection still holds it.
+        /// </summary>
+        private void Map(System.Windows.Forms.DataVisualization.Charting.Series s, TalmeVio.Model.Charting.Series series)
+        {
+            // The library collection can be changed without going through this class. An entry left
+            // from a series that is no longer in it must not block the new entry.
+            DropIfAbsent(s);
+            _customObjects.Add(s, series);
+        }
+
+        /// <summary>
+        /// Drops the entry of a series, unless the library collection still holds that series.
+        /// </summary>
+        private void DropIfAbsent(System.Windows.Forms.DataVisualization.Charting.Series s)
+        {
+            // A series that is still in the library collection keeps its wrapper, and with it the
+            // wrapper's own state.
+            if (!_series.Contains(s))
+            {
+                _customObjects.Remove(s);
+            }
         }
 
         public override TalmeVio.Model.Charting.Series Add(string Name)
@@ -48,34 +76,58 @@
         public override void Add(TalmeVio.Model.Charting.Series series)
         {
             // The series must be this assembly's Series. The dictionary entry is added before the
-            // library Add, so a series already mapped throws ArgumentException and leaves the
-            // library collection unchanged.
+            // library Add, so a series that is mapped and still in the library collection throws
+            // ArgumentException and leaves that collection unchanged.
             var s = ((Series)series)._series;
-            _customObjects.Add(s, series);
-            _series.Add(s);
+            Map(s, series);
+            try
+            {
+                _series.Add(s);
+            }
+            catch
+            {
+                // The library refuses, for example, a name that is already in use. No entry may
+                // stay for a series that did not get in.
+                DropIfAbsent(s);
+                throw;
+            }
         }
 
         public override void Insert(int index, TalmeVio.Model.Charting.Series series)
         {
             var s = ((Series)series)._series;
-            _customObjects.Add(s, series);
-            _series.Insert(index, s);
+            Map(s, series);
+            try
+            {
+                _series.Insert(index, s);
+            }
+            catch
+            {
+                // As in Add; here an index out of range is a further reason for the library to
+                // refuse the series.
+                DropIfAbsent(s);
+                throw;
+            }
         }
 
         public override bool Remove(TalmeVio.Model.Charting.Series series)
         {
             var s = ((Series)series)._series;
-            // The mapping is dropped even when the library Remove later returns false.
-            _customObjects.Remove(s);
-            return _series.Remove(((Series)series)._series);
+            // The library goes first, so a removal that fails there keeps the wrapper. The mapping
+            // is also dropped when the library Remove returns false, as the series is then absent.
+            var removed = _series.Remove(s);
+            DropIfAbsent(s);
+            return removed;
         }
 
         public override void RemoveAt(int index)
         {
             // The library series is read by index before removal, because after RemoveAt that
-            // index holds the next series or is out of range.
-            _customObjects.Remove(_series[index]);
+            // index holds the next series or is out of range. Its mapping is dropped only once the
+            // library has removed it.
+            var s = _series[index];
             _series.RemoveAt(index);
+            DropIfAbsent(s);
         }
 
         public override int Count
